When `GetModel(yhid, dsid)`, `Exists(yhid, dsid)` or `Delete(yhid, dsid)` fails in the data layer, the exception reaches the caller with nothing from this class about which operation failed or which key it was given. Whoever handles the failure has to reconstruct that from elsewhere.

Make such a failure carry the operation name and the exact yhid and dsid values in the exception's `Data`, under keys prefixed with the class name. Existing catch blocks must keep working: the exception object, its type and its message stay as they are. Successful calls must behave as they do today.

Each of the three methods that take yhid and dsid is a single call into `dbsql.Sjxsescxkds`. If that call throws, the exception passes straight through. The stack trace shows that `Delete` was on the way, but a stack trace does not hold argument values, so the record involved is lost unless the data layer happens to mention it. This class is the last place in the business layer that certainly has both values in hand, so it is a sensible place to record them.

The obvious approach is to catch the exception and throw a new one with a descriptive message and the old one as its inner exception. I decide against that because it changes the type callers see. A caller that catches a database exception around `Delete` today would stop catching it. Whether such callers exist still has to be checked, but a pass-through class should not force that question. Adding entries to `Exception.Data` and rethrowing with a bare `throw;` keeps the same object, type and message, and it keeps the data layer's frames in the stack trace.

The price is that `Exception.ToString()` does not print `Data`. A handler that only writes out that text will not show the key until it also reads the entries. I accept this, because the information is at least available to any handler that wants it, and no handler breaks. The entry names should therefore be predictable: `XsescXkdsManager.Operation`, `XsescXkdsManager.yhid` and `XsescXkdsManager.dsid`. The prefix keeps them apart from anything the data layer or a database provider may put into the same dictionary.

I store the two key values as separate entries instead of building one sentence from them. Take `Delete("1001", null)` and suppose the data layer throws an `InvalidOperationException`. Under the present lines the caller gets that exception with no entry from this class. Under the new lines the caller gets the same exception, and its `Data` holds "Delete", "1001" and a null for the three names. With `Delete("1001", "")` the last entry is an empty string instead. A concatenated text would make those two cases look alike unless I added special formatting, and they are exactly the cases worth telling apart when a key is wrong.

Two details matter in the helper that writes the entries. First, the runtime gives a few of its own special exceptions a read-only `Data`, and writing to it throws. That second exception would replace the real one, so the helper checks `IsReadOnly` and returns without writing, after which the original is still rethrown. Second, I assign through the indexer instead of calling `Add`, because `Add` throws when a key is already present. That could happen if the same exception object were ever thrown twice.

I do not add argument checks. The header comment says that null, empty and missing-key cases are left to the data layer, and that remains the rule: whatever `Exists("1001", null)` returns or throws now, it still returns or throws. The only difference is that a thrown exception is annotated on its way out. The header does need an extra sentence, because a reader who sees it described as a plain pass-through would not expect the entries.

I limit the work to the operations keyed by yhid and dsid, since that pair identifies what the call was about. The list form of `Delete` has no single key to report, and saying which element failed would need knowledge that probably only the data layer has. That form therefore keeps its direct call. The helper is private, so nothing outside the class can come to depend on it, and it leaves the rethrow to each method so that the control flow stays visible there.

A test should make the data layer fail for each of the three methods and check that the caught exception has its original type and message. It should also check that the three entries match the arguments, including one call with a null dsid, where the entry must exist and be null. A successful `Exists` and `GetModel` should return what the data layer returns. The read-only branch is hard to provoke through the public methods, so careful reading probably has to cover it.

@@ -2,7 +2,8 @@
  * Passes sj_xsesc_xkds operations through to dbsql.Sjxsescxkds with the same signatures. Each
  * operation has a per-record form and a List form. The class stores nothing and checks nothing, so
  * calls are independent and need no set-up. Null, empty or missing-key cases are left to the data
- * layer.
+ * layer. When a call keyed by yhid and dsid fails, the same exception goes on to the caller, with
+ * the operation and the key added to its Data.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -23,7 +24,15 @@
         /// </summary>
         public static DataModels.sj_xsesc_xkds GetModel(string yhid, string dsid)
         {
-            return dbsql.Sjxsescxkds.GetModel(yhid, dsid);
+            try
+            {
+                return dbsql.Sjxsescxkds.GetModel(yhid, dsid);
+            }
+            catch (System.Exception ex)
+            {
+                AddKeyToError(ex, "GetModel", yhid, dsid);
+                throw;
+            }
         }
 
         /// <summary>
@@ -36,7 +45,15 @@
 
         public static bool Exists(string yhid, string dsid)
         {
-            return dbsql.Sjxsescxkds.Exists(yhid, dsid);
+            try
+            {
+                return dbsql.Sjxsescxkds.Exists(yhid, dsid);
+            }
+            catch (System.Exception ex)
+            {
+                AddKeyToError(ex, "Exists", yhid, dsid);
+                throw;
+            }
         }
 
         public static void Add(DataModels.sj_xsesc_xkds model)
@@ -97,12 +114,35 @@
 
         public static void Delete(string yhid, string dsid)
         {
-            dbsql.Sjxsescxkds.Delete(yhid, dsid);
+            try
+            {
+                dbsql.Sjxsescxkds.Delete(yhid, dsid);
+            }
+            catch (System.Exception ex)
+            {
+                AddKeyToError(ex, "Delete", yhid, dsid);
+                throw;
+            }
         }
 
         public static void Delete(List<DataModels.sj_xsesc_xkds> List)
         {
             dbsql.Sjxsescxkds.Delete(List);
         }
+
+        /// <summary>
+        /// Records the operation and its key in ex.Data; the calling method rethrows ex itself.
+        /// </summary>
+        private static void AddKeyToError(System.Exception ex, string operation, string yhid, string dsid)
+        {
+            // A few runtime exceptions have read-only Data; writing to it would hide the real error.
+            if (ex.Data.IsReadOnly)
+            {
+                return;
+            }
+            ex.Data["XsescXkdsManager.Operation"] = operation;
+            ex.Data["XsescXkdsManager.yhid"] = yhid;
+            ex.Data["XsescXkdsManager.dsid"] = dsid;
+        }
     }
 }
